The multi position binding always writes the chosen 2D entry straight into the local position. That sets local z to 0, and it means every entry must be an absolute coordinate in the parent. A widget placed at a particular depth loses it on the first move, and the same list cannot be shared by widgets that start in different places.

Let whoever sets up the component choose to keep the current local z, or to treat the entries as shifts from where the object started. Repeated changes must not accumulate. Components already set up must behave exactly as they do now.

Today SetPosition does one thing: it assigns the Vector2 it receives to transform.localPosition. The implicit conversion to Vector3 fills z with 0, and the summary above the method says as much. So the behaviour is documented rather than accidental, but the component offers no way out of it. The only public setting beside it is the Positions list, and a list of Vector2 has no room for a depth.

There are two related needs here. The first is depth: an object laid out with a non-zero local z is pulled to 0 as soon as the binding applies an entry. The second is reuse: because entries are absolute, two objects that should both slide by the same amount need two different lists, and moving either of them in the scene means retyping its numbers. Both come from how an entry is turned into a local position, so I want one setting that answers that question instead of two independent switches.

I considered changing Positions to a list of Vector3, which would let a depth be typed in. That changes the type of a public field that scenes probably have serialized, and it still leaves the author copying the object's z into every entry. A subclass overriding SetPosition is also possible since the method is virtual, but a whole class for each placement rule is heavy for something that belongs in the inspector. A small enum with a public field of that type is the lighter answer. Its first member, with value 0, is Absolute, so a component saved without the field gets today's rule.

An example shows the difference. Take an object at local (10, 20, -5) and an entry of (0, 50). The present assignment gives (0, 50, 0). With Absolute the result is the same, because that branch returns the Vector2 through the same conversion. With KeepDepth the result is (0, 50, -5). With Offset it is (10, 70, -5). If the bound value then selects an entry of (0, 0), Offset returns the object to (10, 20, -5), whereas the present code would send it to (0, 0, 0).

That last step is why the start has to be remembered. Adding an entry to the current position would drift: applying (0, 50) twice from y = 20 would end at 120 instead of 70. I therefore record x and y once, just before the first position is worked out, and measure every later offset from that. A nullable Vector2 is enough to hold it and also tells me whether it has been taken yet. I record it in every mode, so that code switching the mode after an absolute move still measures from the original place.

I prefer taking the start at the first move rather than when the binding attaches. Other code may place a freshly created object between those two moments, and the later reading respects that. It also means that attaching again does not replace the start with a position this binding has already moved the object to. The limit is that the field is private and not serialized, so a clone made from an object that has already moved takes its own current place as the start. That seems acceptable, and the comment on the field states when the value is taken.

For z I read the current value in both new modes instead of the remembered one. Nothing in this binding has an opinion about depth once the author asks to keep it, so if another script raises the object later, the next change should not undo that. This is also why only x and y are stored. Should code go from Absolute to KeepDepth after a move, the z kept is the 0 that the absolute move wrote; the original depth is not restored.

SetPosition keeps its signature and still receives the raw entry, so an override elsewhere would see what it sees today. The calculation moves to a private helper, and SetPosition assigns what the helper returns. An override that never calls the base method will ignore the new setting, which is reasonable because it has taken over placement. The summary on SetPosition has to change, as its claim about z now holds only for the default, and the header comment should mention the choice.

Tests should pin the three results from the example, starting with the default, which must still yield z = 0. For Offset they should apply the same entry twice and then (0, 0), proving that nothing accumulates and that the start is recovered. Another case should alter z between two changes and expect the new depth to survive in KeepDepth and Offset. The class carries an Obsolete attribute with the error flag set, which I leave alone, so a test probably has to be marked obsolete itself or create the component through reflection.

@@ -2,6 +2,8 @@
  * Moves this transform between 2D positions from Positions, chosen by a bound int index or bool
  * flag. Bind subscribes when the property at Path is an int or bool property; OnChange checks the
  * index against the list and passes the chosen vector to SetPosition, then runs base OnChange.
+ * PositionMode decides how that vector becomes a local position: as is, with the local z kept,
+ * or as an offset from the place where the object started.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,33 @@
 
 namespace Assets.Views.Common.Binding.UI
 {
+    /// <summary>
+    /// How an entry of Positions is turned into a local position.
+    /// </summary>
+    public enum MultiPositionMode
+    {
+        /// <summary>The entry is the local position, with z set to 0.</summary>
+        Absolute = 0,
+
+        /// <summary>The entry gives local x and y, the current local z is kept.</summary>
+        KeepDepth = 1,
+
+        /// <summary>The entry is added to the starting x and y, the current local z is kept.</summary>
+        Offset = 2
+    }
+
     [AddComponentMenu("Braredex/Bindings/Multi Position Binding")]
     [Obsolete("Not used", true)]
     public class MultiPositionBinding : NguiBinding
     {
         public List<Vector2> Positions;
+        public MultiPositionMode PositionMode = MultiPositionMode.Absolute;
 
         protected Property<int> PositionIndex;
         protected Property<bool> PositionFlag;
+
+        // Local x and y just before the first move made by this binding; null until then.
+        private Vector2? startPosition;
 
         /// <summary>
         /// A null or unmatched property leaves both fields null, so no handler is attached.
@@ -77,12 +98,34 @@
         }
 
         /// <summary>
-        /// The Vector2 converts to a Vector3 with z set to 0, so any existing local z offset is
-        /// replaced.
+        /// Receives the raw entry from Positions and applies it according to PositionMode. In
+        /// Absolute mode any existing local z offset is replaced with 0.
         /// </summary>
         protected virtual void SetPosition(Vector2 position)
         {
-            this.transform.localPosition = position;
+            this.transform.localPosition = this.GetTargetPosition(position);
+        }
+
+        private Vector3 GetTargetPosition(Vector2 position)
+        {
+            var current = this.transform.localPosition;
+
+            // Taken once and in every mode, so that offsets never accumulate.
+            if (!this.startPosition.HasValue)
+            {
+                this.startPosition = new Vector2(current.x, current.y);
+            }
+
+            switch (this.PositionMode)
+            {
+                case MultiPositionMode.KeepDepth:
+                    return new Vector3(position.x, position.y, current.z);
+                case MultiPositionMode.Offset:
+                    var start = this.startPosition.Value;
+                    return new Vector3(start.x + position.x, start.y + position.y, current.z);
+                default:
+                    return position;
+            }
         }
     }
 }
